The shared reference helpers for the lookup, owner and customer fields are harder to read than the rules they carry. Setting a reference asks the same null question again for each member it fills. Parsing a value tests its type and then casts it a second time, and the check against the valid types reports the same failure from two places and sets the accepted result in two. Please make each of these decisions read once, in plain current C#, so that a later change to a rule cannot miss a copy. Results, errors and accepted types must stay exactly as they are.

The rules in these helpers are small, but the way they are written hides them. When a reference is set, the `Value`, `name` and `type` assignments each carry their own `isNull ? ... : ...`, although there is really one choice: clear all three members or copy all three. When a value is parsed, every branch first asks `value is X` and then writes `value as X` to get at the same object. The validity check then spreads one question, whether the type is in the list, over a guard, a loop and a trailing return.

The `is` followed by `as` pair is the idiom I most want gone. `as` says that the conversion may fail and yield null, yet the line above has just proved that it cannot, and `(value as CrmLookupField).TypedValue` looks like an unguarded dereference until one reads back up. It also names each type twice, so a copied branch can test one type and cast to another. A type pattern such as `value is CrmLookupField lookup` makes the test and the typed variable one thing, and the body is simply `lookup.TypedValue`. The order of the branches stays, so each input lands where it lands today.

Type patterns need a C# 7 compiler or later. Any current toolchain has that, but I still have to check that the project does not pin an older language version. The alternative within the old syntax is a direct cast after `is`, which is more honest than `as` but still writes the type twice. A dictionary of converters would be far too much machinery for four branches, and a shared base type or interface for the three fields would reach into other classes for no gain here.

For the validity check, the loop is a hand-written membership test, so I use `validTypes.Contains(typed.type)`. That is the LINQ extension on an array, so it needs `System.Linq` in scope and nothing beyond it. The null test on `validTypes` has to stay, because `Contains` throws on a null source where the present code returns an error. The separate `Length == 0` test can go, since an empty array contains nothing and reaches the same `UnsupportedEntityReference` call with the same arguments. I say so in the comment, as it is no longer spelled out in the condition.

Take a `CrmLookupField` whose `TypedValue` has type "account", with valid types "contact" and "account". Today the loop rejects "contact", matches "account", sets `result` inside the loop and returns null from there. With the new condition `Contains` is true, no error is returned, and control falls through to the single `result = typed` below. The accepted reference is the same object in both cases, so there is no need for a second assignment inside the check.

Now take type "SystemUser" with only "systemuser" listed. The present `==` on strings is ordinal and case-sensitive, so the loop finds nothing and the trailing return gives the error. `Contains` with the default string comparison is ordinal and case-sensitive too, so it gives the same error. I keep the comment about exact matching, because it is the one part of the rule a reader might guess wrongly.

For setting a reference I prefer one `if (isNull)` with two complete blocks. The null block sets `Guid.Empty`, null and null, and the other copies the three members from `typedValue`. The assignments keep their order, and `typedValue` is still read only when `isNull` is false. The result is longer than the conditional expressions, but the existing comment about resetting everything on null now sits directly above the block that does it, and a member added later has an obvious place in each half.

The lookup, owner and customer fields all call these helpers with their metadata's valid references, and no signature changes, so they need no edit. Tests should pin a listed type being accepted as the same instance, a type that differs only in case being rejected, null and empty lists both giving the error rather than an exception, and each of the three field types being unwrapped. For setting, one case should start from a filled reference, apply a null one and find all three members cleared.

@@ -25,9 +25,18 @@
       reference.IsNullSpecified = isNull;
       // On null, the Guid, name and type are all reset so that no earlier value survives under a
       // null flag.
-      reference.Value = isNull ? Guid.Empty : typedValue.Value;
-      reference.name = isNull ? null : typedValue.name;
-      reference.type = isNull ? null : typedValue.type;
+      if (isNull)
+      {
+        reference.Value = Guid.Empty;
+        reference.name = null;
+        reference.type = null;
+      }
+      else
+      {
+        reference.Value = typedValue.Value;
+        reference.name = typedValue.name;
+        reference.type = typedValue.type;
+      }
     }
 
     /// <summary>
@@ -66,21 +75,21 @@
       {
         typed = null;
       }
-      else if (value is CrmReference)
+      else if (value is CrmReference reference)
       {
-        typed = value as CrmReference;
+        typed = reference;
       }
-      else if (value is CrmLookupField)
+      else if (value is CrmLookupField lookup)
       {
-        typed = (value as CrmLookupField).TypedValue;
+        typed = lookup.TypedValue;
       }
-      else if (value is CrmOwnerField)
+      else if (value is CrmOwnerField owner)
       {
-        typed = (value as CrmOwnerField).TypedValue;
+        typed = owner.TypedValue;
       }
-      else if (value is CrmCustomerField)
+      else if (value is CrmCustomerField customer)
       {
-        typed = (value as CrmCustomerField).TypedValue;
+        typed = customer.TypedValue;
       }
       else
       {
@@ -91,24 +100,13 @@
       // null.
       if (typed != null)
       {
-        // Lookup, Owner or Customer.
-        if ((validTypes == null) || (validTypes.Length == 0))
+        // Lookup, Owner or Customer. A null or empty list accepts no type.
+        // The match is exact and case-sensitive; for example "systemuser" passes when listed but
+        // "SystemUser" does not.
+        if ((validTypes == null) || !validTypes.Contains(typed.type))
         {
           return CrmPropertyException.UnsupportedEntityReference(field, typed.type, validTypes);
         }
-
-        foreach (var validType in validTypes)
-        {
-          // The match is exact and case-sensitive; for example "systemuser" passes when listed but
-          // "SystemUser" does not.
-          if (typed.type == validType)
-          {
-            result = typed;
-            return null;
-          }
-        }
-
-        return CrmPropertyException.UnsupportedEntityReference(field, typed.type, validTypes);
       }
 
       result = typed;
